The control-names editor tests stop short of what their name promises. The editor test is called "SavesAndReloads", but it never opens the editor a second time to see that the saved line comes back. It also never checks that the refused half-line stayed out of ControlNames.txt. Nothing covers a line that gives only a type, or the case where a refused line is taken out again and the file should end up exactly as it was. I want the tests to pin these editor behaviours down, so that a change to the editor's validation or saving shows up as a failure.

Today the editor test appends "\r\nLever=Blower" to the editor's text box and presses OK. It answers the refusal message with a queued OK press. When the editor reopens, it completes the line to "Lever=Blower=BlowerControl" and presses OK again. It then asserts three things: that the second seen dialog carries the refusal text, that Form1.controlNames holds an entry with group Blower and control name BlowerControl, and that ControlNames.txt holds the line "Lever=Blower=BlowerControl". The test is named for saving and reloading, but the form is closed straight after the first successful save. The editor is never shown the saved content again, so "reloads" is only half tested. It is true of the in-memory list, but not of what the editor offers the user the next time.

I want the same form to open the editor a second time through mnuEditControlNames. The handler there records the text box contents and presses OK without touching anything. After the form closes, the recorded text must contain "Lever=Blower=BlowerControl". The handler queue already works in order: each Handle or Press answers the next dialog that appears. A Handle queued after the first PerformClick has returned therefore answers only the dialog that the second PerformClick opens. Pressing OK on unchanged text should simply save the same content again, so the file assertions still hold.

There is a second gap in the same test. It asserts that the completed line is in the file, but not that the refused one is missing. A save path that wrote the text before validating would put both lines in the file, and the present assertions would still pass. I read the file once into a local and check it twice: it must contain "Lever=Blower=BlowerControl" and must not contain a line that is exactly "Lever=Blower". Because File.ReadAllLines gives whole lines, the completed line does not satisfy the DoesNotContain check. The check on the completed line stays as strict as before; only its argument moves into the local.

The refusal path is only exercised with two fields. A line holding just a type, "Lever", should fail the same "at least Type=Group=ControlName" rule. The message for "Lever=Blower" quotes the offending line in full. For "Lever" I therefore expect the second seen dialog to contain "\"Lever\" needs at least Type=Group=ControlName". The first seen entry is the editor itself, as in the existing test, so index 1 is again the refusal.

That new case also covers a recovery the current test never reaches. The user backs out the bad line instead of completing it. In the second editor handler I record the kept text and cut exactly the trailing "\r\nLever" off it before pressing OK. If I used Replace as the existing test does, it would also match any "Lever=..." line already in the default names and mangle it. Cutting by length from the end only removes what the test itself added. After the form closes, the recorded text must end with "\r\nLever", which shows that the refused text survived the refusal. File.ReadAllLines must then equal the lines read before the editor opened. The number of entries in Form1.controlNames must also be unchanged.

I do those checks after TestApp.Ui's body has run the editor, not inside the handlers. A failed assertion in a handler runs inside the dialog machinery, and how that exception would surface is unclear. Capturing strings into locals and asserting afterwards keeps the failure on the test thread. The counts use the Linq Count() extension, because the existing tests only treat controlNames as an enumerable, and System.Linq is already imported.

One assumption needs checking. The new test reads ControlNames.txt right after TestApp.Start, before any save. That only works if the fresh app folder already carries a Settings/ControlNames.txt. It probably does, because the editor is filled from it. If the file turns out to be created only on first save, the "before" snapshot has to move. Another edge case is a default file that ends in a newline. Then the appended line follows an empty line, exactly as in the existing test, and cutting the suffix restores the original text character for character.

With an example of each case: under the present test, the editor opens twice and the form closes. Seen[1] contains "\"Lever=Blower\" needs at least Type=Group=ControlName", and nothing establishes what a third opening would show. With the new lines the editor opens a third time, the recorded text contains "Lever=Blower=BlowerControl", and the saved file lacks any bare "Lever=Blower" line. In the new test, the first OK on "...\r\nLever" is refused with "\"Lever\" needs at least...". The reopened text still ends in "\r\nLever". The final OK on the trimmed text leaves the file lines and the name count identical to the snapshot.

The header comment describes the editor test as also checking controlNames and the file. I extend it to say that the editor is reopened to see the saved names come back, and that a refused line which is taken out leaves the file unchanged. The update-check test and every existing assertion stay as they are.

@@ -2,8 +2,10 @@
  * Exercises two dialogs outside the drive loop: the online update check, fed a local XML file in
  * place of its web address, and the control-names editor opened from the form's menu. Every
  * dialog's text is collected in dialogs.Seen, so each test checks which messages appeared and in
- * what order. The editor test also checks the names held in Form1.controlNames and in
- * ControlNames.txt.
+ * what order. The editor tests also check the names held in Form1.controlNames and in
+ * ControlNames.txt: a saved name must come back when the editor is opened again, a refused
+ * line must never reach the file, and a refused line that is taken out again must leave the
+ * file and the names exactly as they were.
  */
 using System.IO;
 using System.Linq;
@@ -70,13 +72,64 @@
                     return Dialogs.Click(f, "OK");
                 });
                 TestApp.Field<ToolStripMenuItem>(form, "mnuEditControlNames").PerformClick();
+                // Opening the editor once more shows what was saved; OK on the unchanged text
+                // saves the same names again.
+                string reopened = null;
+                dialogs.Handle(f =>
+                {
+                    reopened = Dialogs.All(f).OfType<TextBox>().Single().Text;
+                    return Dialogs.Click(f, "OK");
+                });
+                TestApp.Field<ToolStripMenuItem>(form, "mnuEditControlNames").PerformClick();
                 form.Close();
 
                 Assert.Contains("\"Lever=Blower\" needs at least Type=Group=ControlName", dialogs.Seen[1]);
                 // The new name is in memory as well as in the file, with Blower as its group and
                 // BlowerControl as its control name.
                 Assert.Contains(Form1.controlNames, c => c.ControlGroup == "Blower" && c.ControlName == "BlowerControl");
-                Assert.Contains("Lever=Blower=BlowerControl", File.ReadAllLines(Path.Combine(TestApp.AppFolder, "Settings", "ControlNames.txt")));
+                var saved = File.ReadAllLines(Path.Combine(TestApp.AppFolder, "Settings", "ControlNames.txt"));
+                Assert.Contains("Lever=Blower=BlowerControl", saved);
+                // The refused half-line was never written on its own.
+                Assert.DoesNotContain("Lever=Blower", saved);
+                Assert.Contains("Lever=Blower=BlowerControl", reopened);
+            });
+        }
+
+        [Fact]
+        public void EditControlNamesRefusesATypeAloneAndKeepsTheFileWhenItIsTakenOut()
+        {
+            TestApp.Fresh();
+            TestApp.Ui(dialogs =>
+            {
+                var form = TestApp.Start();
+                var file = Path.Combine(TestApp.AppFolder, "Settings", "ControlNames.txt");
+                var before = File.ReadAllLines(file);
+                var namesBefore = Form1.controlNames.Count();
+                dialogs.Handle(f =>
+                {
+                    var text = Dialogs.All(f).OfType<TextBox>().Single();
+                    // A line giving only a Type, with no group or control name, is refused.
+                    text.Text += "\r\nLever";
+                    return Dialogs.Click(f, "OK");
+                });
+                dialogs.Press("OK");
+                // The editor opens again with the refused line still at the end. Cutting exactly
+                // that line off, rather than replacing it, leaves other Lever lines untouched.
+                string kept = null;
+                dialogs.Handle(f =>
+                {
+                    var text = Dialogs.All(f).OfType<TextBox>().Single();
+                    kept = text.Text;
+                    text.Text = kept.Substring(0, kept.Length - "\r\nLever".Length);
+                    return Dialogs.Click(f, "OK");
+                });
+                TestApp.Field<ToolStripMenuItem>(form, "mnuEditControlNames").PerformClick();
+                form.Close();
+
+                Assert.Contains("\"Lever\" needs at least Type=Group=ControlName", dialogs.Seen[1]);
+                Assert.EndsWith("\r\nLever", kept);
+                Assert.Equal(before, File.ReadAllLines(file));
+                Assert.Equal(namesBefore, Form1.controlNames.Count());
             });
         }
     }
